CreateSubscriber hands the connection and contract dates to SQL Server as plain text, so their meaning depends on the language of the database login. Where day comes before month, a year-first date such as 2024-03-05 can be stored as 3 May, and 2024-03-25 makes the whole creation fail with id 0. Year-month-day dates, with or without a time after a space, should mean the same day on every server, in the subscriber record and in the plan history alike. Dates in any other form should keep working as they do today.

CreateSubscriber receives connectiondate and contractdate as strings and gives them to AddWithValue unchanged. The parameter type is inferred from the value, so both travel as nvarchar and the server turns them into dates when the row is written. The same happens a second time with contractdate, which also feeds FromDate in AbonentPlansHistory. Nowhere on that path does this code say which part of the text is the month.

That matters because SQL Server's conversion from text to datetime follows the session's date order, which comes from the login's language. The hyphenated year-first form looks unambiguous but is not for that type: in a day-month-year session it is read as year, day, month. The newer date and datetime2 types do not have this quirk. I infer that the target columns are probably datetime, and their definitions still have to be checked before this goes in.

Take contractdate "2024-03-05" against a datetime column. Under a US English login the present lines store 5 March 2024; under a British login the same call stores 3 May 2024, with no error. Now take "2024-03-25". The US login stores 25 March, while the British one is asked for month 25, the conversion fails, and the catch block sets the id to 0. The controller then answers with "Subscriber have not be created.", which says nothing about dates. The silent swap is the worse of the two, because a wrong contract date also becomes a wrong starting date for the rate plan.

The cure is to settle the meaning before the value leaves the process. If the text is year, month, day, I parse it with the invariant culture and pass a DateTime. AddWithValue then infers a datetime parameter, and no text conversion is left for the session to influence. With that, "2024-03-05" is 5 March and "2024-03-25" is 25 March under either login, and both dates reach the server as values rather than as spellings.

Setting the date order in the SQL text would be shorter, but it would apply to every string in the statement. A site with a day-first login may well send "25.03.2024" today and have it accepted; forcing year-month-day order would break that or change what it means. Changing the method's parameters to DateTime is cleaner on paper, but the controller passes its values into this signature, so that would spill into other code. Parsing with the web server's own culture would only move the dependency from one machine to another.

So I recognise only the form that is wrong now and leave everything else alone. The accepted shapes are yyyy-MM-dd by itself and the same date followed by a space and a time to the minute, second or millisecond. A string that matches none of them goes to the server exactly as it does today, including "25.03.2024", an empty string and null. The variant with a T and full seconds is already read independently of language, so it needs no entry. Exact matching is deliberate: a lenient parse would start guessing at strings such as "05/03/2024", where only the server's setting tells which number is the month.

There is one trap in moving to a typed value. A datetime parameter cannot hold anything earlier than 1 January 1753, while a date column accepts such a day as text. If I sent "1700-01-01" as a DateTime, it would fail regardless of the column. Keeping those early dates as text means their outcome stays whatever the column gives now. It is an unlikely contract date, but the check is cheap and keeps the narrower parameter type from introducing a new failure.

All three places where a date is bound have to go through the same conversion. If only the subscriber insert were corrected, a day-first server could hold 5 March as the contract date and 3 May as the start of the plan, or the history insert could still fail on the 25th and undo the creation. A single private helper keeps the two uses of contractdate in step. The header and the method's summary should also state how dates are read, since that becomes part of what the method promises.

One group could notice the difference in an unwelcome way: a caller that has adapted to a day-first server by sending year-day-month. "2024-25-03" does not parse as year-month-day and still goes through as text, but "2024-05-03" now means 3 May instead of 5 March. I accept that, because the two readings cannot both be honoured and the standard one is the one to keep. Rows already stored with swapped values are not touched, and correcting them would be a separate job.

A test should run against a database with a day-first login and pin down that "2024-03-05" and "2024-03-25" give a nonzero id and land as 5 and 25 March, with FromDate equal to the contract date. It should repeat the first with a time such as "2024-03-05 10:30", and confirm that "25.03.2024" is still accepted there. The same year-first inputs under a US English login should produce identical rows, which is the property this change is really about.

@@ -3,8 +3,12 @@
  * the name and account number. CreateSubscriber runs both inserts in one transaction on one
  * connection. It reads the new ID from the first statement and passes it to the second, so the two
  * steps must stay in this order. Any failure yields id 0 instead of an exception.
+ * Year-first dates are sent as typed values, so that the language of the database login cannot
+ * swap their day and month. Dates in other forms are sent as text and read by the server.
  */
 using System;
+using System.Data.SqlTypes;
+using System.Globalization;
 using QuataRo.Tariscope.WebAdministration.Settings;
 using Microsoft.Data.SqlClient;
 
@@ -26,6 +30,9 @@
         /// Inserts the subscriber and then the first plan history row on one connection, in one
         /// transaction. If either insert fails, neither row stays and the returned id is 0. The
         /// returned object is new, and the instance this method is called on is not changed.
+        /// A connectiondate or contractdate written as yyyy-MM-dd, with or without a time after a
+        /// space, means the same day on every server. Any other form is read by the server
+        /// according to the language of its login.
         /// </summary>
         public SubscriberResponse CreateSubscriber(string fullname, int departmentid, int subscribertype, string connectiondate, string contractnumber, string contractdate, string accountnumber, string personalcode, string edrpou, string taxcode, string bankcode, string bankname, string bankaccount, int rateplanid, int nodeid)
         {
@@ -46,9 +53,9 @@
                     CreateQuery.Parameters.AddWithValue("@fullname", fullname);
                     CreateQuery.Parameters.AddWithValue("@departmentid", departmentid);
                     CreateQuery.Parameters.AddWithValue("@subscribertype", subscribertype);
-                    CreateQuery.Parameters.AddWithValue("@connectiondate", connectiondate);
+                    CreateQuery.Parameters.AddWithValue("@connectiondate", DateParameter(connectiondate));
                     CreateQuery.Parameters.AddWithValue("@contractnumber", contractnumber);
-                    CreateQuery.Parameters.AddWithValue("@contractdate", contractdate);
+                    CreateQuery.Parameters.AddWithValue("@contractdate", DateParameter(contractdate));
                     CreateQuery.Parameters.AddWithValue("@accountnumber", accountnumber);
                     CreateQuery.Parameters.AddWithValue("@personalcode", personalcode);
                     CreateQuery.Parameters.AddWithValue("@edrpou", edrpou);
@@ -73,7 +80,8 @@
                     SqlCommand CreateQuery_rateplanHistory = new SqlCommand("INSERT INTO AbonentPlansHistory (AbonentId, AbonentPlaneID, FromDate) VALUES (@subscriberid, @rateplanid, @contractdate)", connection, transaction);
                     CreateQuery_rateplanHistory.Parameters.AddWithValue("@subscriberid", Abonent.id);
                     CreateQuery_rateplanHistory.Parameters.AddWithValue("@rateplanid", rateplanid);
-                    CreateQuery_rateplanHistory.Parameters.AddWithValue("@contractdate", contractdate);
+                    // Converted the same way as above, so both rows hold the same contract date.
+                    CreateQuery_rateplanHistory.Parameters.AddWithValue("@contractdate", DateParameter(contractdate));
                     CreateQuery_rateplanHistory.ExecuteNonQuery();
                     // Commit is the last step. Leaving the using block without it disposes the
                     // transaction, and disposal rolls back both inserts.
@@ -88,5 +96,37 @@
             }
             return Abonent;
         }
+
+        // The year-first forms that SQL Server reads as year-day-month when it converts text to
+        // datetime under a day-first login. The form with a T and full seconds is not affected by
+        // the login, so it is not listed.
+        private static readonly string[] YearFirstFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff"
+        };
+
+        /// <summary>
+        /// Returns the value to bind for a date given as text. A year-first date becomes a
+        /// DateTime, which the server takes as it is. Any other text is returned unchanged, and
+        /// the server converts it by its own date order.
+        /// </summary>
+        private static object DateParameter(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, YearFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return text;
+            }
+            // AddWithValue sends a DateTime as datetime, which starts at 1753-01-01. An earlier
+            // date stays text, because a column of a wider type can still accept it.
+            if (date < SqlDateTime.MinValue.Value)
+            {
+                return text;
+            }
+            return date;
+        }
     }
 }
